The view only ever scrolls sideways after the player's head, so jumps or drops leave the head off-screen with no way to follow vertically. The scroll speed also grows with the square of the gap and nothing caps it. After a big jump in distance, such as a respawn or teleport far from the view, one frame can carry the view past the head, and the swing grows every frame after that. We want optional vertical following with its own dead zone, switchable per scene in the Inspector and off by default. We also want catch-up that never overshoots the head.

The follow logic today lives entirely in follow_Heaed. It compares the transform's x with the head's x. When the difference exceeds width, it sets gap to headLocation.x minus transform.position.x and translates by Time.deltaTime·|gap|·gap on x only. The background gets the same amount times -0.3. Nothing ever touches y, so the view stays at whatever height it had. width comes from Start as 0.2 times the world x of the screen's right edge.

The quadratic speed is the real hazard. The step per frame is deltaTime·gap², and that is larger than gap itself whenever |gap| exceeds 1/deltaTime. At 60 frames per second that means a gap above 60 units. Take a gap of 100 with deltaTime of 1/60. The step is 10000/60, about 166.7, so the view lands about 66.7 units on the far side of the head. The next gap is -66.7, and its step is about 4444/60, roughly 74. That is again larger than the gap, so the view ends up further away than before. The error diverges instead of settling. For the normal small gaps the current feel is fine. A gap of 3 gives a step of 0.15, and a gap of 2 moves 4 units per second, as the existing comment says. So I want to keep the curve and only bound it.

The bound I pick is simple: a frame's step may not be larger in magnitude than the gap. When it would be, the step becomes the gap, and the view lands on the head. For the gap of 100 the new step is exactly 100, the next gap is 0, and it stays put. I considered capping the step to reach only the dead-zone edge instead. That would still match the old behaviour for small gaps, since the old code also stops anywhere within the zone. But it adds a second rule, and landing on the head is the more natural result after a teleport. Clamping to the gap changes nothing below the 1/deltaTime threshold, because there the quadratic step is already smaller than the gap.

For vertical following I want the same rule on the y axis with its own dead zone. Writing the condition, the quadratic step and the clamp twice inside follow_Heaed would be repetitive. So I move them into a private helper that takes a gap and a dead zone and returns the step. It returns 0 when |gap| is at most the dead zone. That is the exact negation of the old test, where motion needs |transform.x − head.x| > width. follow_Heaed then asks the helper for an x step and, when enabled, a y step. It translates the transform by both and the background by -0.3 times both. The 0.3 becomes a named constant, so the two axes cannot drift apart.

Vertical following must be opt-in. Every scene built so far expects a view that only scrolls sideways, and SetDie puts the background at a fixed height of 3. Turning vertical following on for everyone would move backgrounds that were laid out for a fixed y. A public bool that defaults to false keeps every current scene behaving as before, apart from the overshoot fix. Designers can tick it in the Inspector where a level needs it. No caller's code changes: follow_Heaed keeps its name and signature, and the calls that pass transform.position keep working.

The vertical dead zone needs a height counterpart to width. The existing formula reads the world x of the right edge. That equals the half-width of the view only when the view is centred on x = 0 at Start. I now measure both extents as the distance from the view's centre to its top-right corner. I get them from ScreenToWorldPoint at the screen centre and at (Screen.width, Screen.height), and take 0.2 of each. With the view centred at x = 0 and a right edge at 10, width is still 2, so today's scenes see the same dead zone. A scene that starts off-centre now gets the right size instead of one skewed by its starting x. The camera is probably orthographic, given the fixed z of -10 in SetDie and the 2D layout. For a perspective camera these screen-to-world reads at z 0 would need another look.

Translate works in self space, as it does today. So the y step lands on local y just as the x step lands on local x, and that is correct for the unrotated view and background this setup probably uses. The background moves opposite at 0.3 of the view's step on both axes. Its vertical parallax therefore matches its horizontal parallax.

Edge cases: when deltaTime is 0, as during a pause, the quadratic step is 0 and nothing moves, same as before. A gap exactly equal to the dead zone still produces no motion, matching the strict greater-than in the old code. A negative gap clamps correctly, because the clamp compares magnitudes and then takes the signed gap. With vertical following off, the y step is forced to 0 without calling the helper. That leaves y untouched exactly as now.

SetDie needs no change. It still returns the view to (0, 0, -10) and the background to (15, 3, 10). That is also what makes a large gap likely right after a death, if the head respawns far from the origin. The class header says the controller scrolls after the player's head. I update it to say sideways always, and vertically when enabled. The comments in Start and follow_Heaed describe the old single-axis formula, so I rewrite them to match.

A test should pin the clamp and the compatibility at once. Use a dead zone of 2 and a deltaTime of 1/60. A gap of 3 must still give 0.15, a gap of 2 must give 0, and a gap of 100 must give exactly 100 rather than 166.7. A second case should check that with vertical following off, a head far above the view leaves transform and background y unchanged. With it on, the background's y step should be -0.3 times the view's.

That gives five places: the header comment, the field block with the new height, flag and constant, the dead-zone measurement in Start, the body of follow_Heaed, and the new helper next to it. All of them serve the single follow rework.

@@ -2,7 +2,8 @@
  * Serves as the single access point for player scripts. Start looks up the health bar, power bar,
  * joystick handle and two buttons under the Canvas once, and the other members forward reads and
  * changes to them. It also scrolls its own transform and a child background after the player's
- * head. Start has to run before the other calls, since they dereference the references it fills.
+ * head: always sideways, and up and down as well when followVertical is ticked in the Inspector.
+ * Start has to run before the other calls, since they dereference the references it fills.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
     private button b2;
     private Transform background;
     private float width;
+    private float height;
 #endregion gameObjects
+
+#region follow settings
+    // Off by default so existing scenes keep scrolling only sideways; tick it in the Inspector to
+    // let the view also follow the head up and down.
+    public bool followVertical = false;
+    // Share of the view's follow movement applied to the background, in the opposite direction.
+    private const float parallax = 0.3f;
+#endregion follow settings
 
 #region gmaeObjects init & update
     // Start is called before the first frame update
@@ -35,10 +45,13 @@
         b1 = GameObject.Find("Canvas").transform.Find("button1").GetComponent<button>();
         b2 = GameObject.Find("Canvas").transform.Find("button2").GetComponent<button>();
 
-        // The world x of the right screen edge times 0.2 sets the dead-zone half-width used by
-        // follow_Heaed. With a right edge at x = 10, the head may drift 2 units before the view
-        // moves.
-        width = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x * 0.2f;
+        // The dead zone used by follow_Heaed is 0.2 of the distance from the view's centre to its
+        // edges, measured at Start. With the view centred on x = 0 and a right edge at x = 10, the
+        // head may drift 2 units sideways before the view moves.
+        Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        Vector3 centre = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+        width = (corner.x - centre.x) * 0.2f;
+        height = (corner.y - centre.y) * 0.2f;
 
         background = transform.Find("background");
     }
@@ -86,16 +99,31 @@
 
     public void follow_Heaed(Vector3 headLocation)
     {
-        float gap = 0f;
-        // Inside the dead zone gap stays 0 and nothing moves. Outside it, speed is
-        // deltaTime·|gap|·gap, so a gap of 2 moves 4 units/s. The background moves opposite at 0.3
-        // of that for parallax.
-        if(Mathf.Abs(transform.position.x - headLocation.x) > width)
+        // Each axis has its own dead zone: width sideways, height up and down. The vertical axis
+        // only follows when followVertical is set. The background moves opposite at parallax of
+        // the view's step on both axes.
+        float stepX = followStep(headLocation.x - transform.position.x, width);
+        float stepY = followVertical ? followStep(headLocation.y - transform.position.y, height) : 0f;
+        transform.Translate(stepX, stepY, 0f);
+        background.Translate(-parallax*stepX, -parallax*stepY, 0f);
+    }
+
+    private float followStep(float gap, float deadZone)
+    {
+        // Inside the dead zone nothing moves. Outside it, speed is deltaTime·|gap|·gap, so a gap
+        // of 2 moves 4 units/s. A frame never moves further than the gap itself: past
+        // |gap| = 1/deltaTime the quadratic step would carry the view beyond the head, and the
+        // next frame's larger opposite gap would push it further away each time.
+        if(Mathf.Abs(gap) <= deadZone)
         {
-            gap = headLocation.x - transform.position.x;
+            return 0f;
         }
-        transform.Translate(Time.deltaTime*Mathf.Abs(gap)*gap, 0f, 0f);
-        background.Translate((-0.3f*Time.deltaTime)*Mathf.Abs(gap)*gap, 0f, 0f);
+        float step = Time.deltaTime*Mathf.Abs(gap)*gap;
+        if(Mathf.Abs(step) > Mathf.Abs(gap))
+        {
+            step = gap;
+        }
+        return step;
     }
 
 #endregion Public APIs
